The Game level is built with its sizes and counts fixed in place: the main camera's view size, the overview camera's view size, the extent of the fog plane and the number of spawn points. To try a bigger or smaller play area, or a different number of spawn points, someone has to edit the numbers and the comments that restate them, and nothing stops a value that leaves the overview camera looking past the fog. Please let the level be built with chosen values, keep today's values as the default, and reject values that would produce a broken scene before anything is created.

Today `Build` takes no arguments and writes its numbers straight into the objects it creates. The main camera gets `orthographicSize = 30` and the overview camera gets `orthographicSize = 250`. The fog quad's four vertices are written as ±400 literals, and the map's `spawnPointCount` is set to 3. The comments repeat these values: "800 units on a side", "vertex 0 (-400, -400)", "the full ±400 extent", "250 / 30 ≈ 8.3" and "three spawn points". Changing any of them means changing the code and several comments together.

These values also depend on each other, and nothing in the code says so. The fog plane covers the band from -400 to 400 on y. An orthographic camera at the origin with size s sees from -s to s vertically. With the overview at 250 the band is comfortably covered. If someone raised the overview size to 500 to see more of the map, the overview frame would reach 100 units past the top and bottom edges of the fog quad. No fog would be drawn there. Nothing would flag the mistake at build time.

I want a way to build the level with chosen values. The program registers the level as `Engine.RegisterLevel("Game", GameLevel.Build)`, so the parameterless `Build` has to stay and behave exactly as it does now. I keep `Build()` and have it call a new overload, `Build(Settings settings)`, with a fresh `Settings` instance. The C# method-group conversion picks the overload that matches the delegate. `RegisterLevel` probably takes a parameterless action, so the registration keeps binding to `Build()`. That is worth confirming against `Engine`'s signature, but nothing else in the program should need to change.

`Settings` is a small class nested in `GameLevel` with four public fields: `mainCameraSize = 30`, `overviewCameraSize = 250`, `fogHalfExtent = 400` and `spawnPointCount = 3`. Its field initialisers are today's values, so `new Settings()` reproduces the current level. I use plain fields with lower-camel names because that matches how the file already configures components, for example `m.spawnPointCount` and `h.overviewCam`. A caller can then write an object initialiser for only the values it cares about. I chose a class over four optional parameters on `Build` because the file already treats configuration as objects with named fields. A class also keeps room for more values later without piling up parameters.

I store the fog plane as a half extent, not a side length, because the vertices are built from ±half. The comparison with a camera size is also direct that way, since an orthographic size is itself a half height. The fog block reads `var half = settings.fogHalfExtent;` and builds the four corners as (-half, -half), (half, -half), (half, half) and (-half, half). The triangle indices { 0, 2, 1, 0, 3, 2 } stay as they are, because the winding does not depend on the size. The comment on the shared diagonal and the one on `RecalculateBounds` now speak of ±half. The header comment gives the side as 2 * settings.fogHalfExtent, 800 by default.

The map callback now assigns `settings.spawnPointCount` in place of the literal 3. The lambda captures `settings`, which is fine because the callback runs during `Build`. The comment above it says the count comes from the settings, three by default. The two camera lines take `settings.mainCameraSize` and `settings.overviewCameraSize`. I rewrite the overview comment so that the 250 / 30 ≈ 8.3 ratio is stated as holding at the defaults, not always.

Validation is the part that makes this more than plumbing. `Settings.Validate` runs as the first statement of `Build(Settings)`, before `Ui.Root("Main Camera", …)`. A bad value therefore throws with no half-built scene left behind. It rejects five things. A main camera size, overview camera size or fog half extent that is zero or negative is rejected, because a camera with no view size or a degenerate quad is never what anyone wants. A negative spawn point count is rejected too. Finally, it rejects an overview size larger than the fog half extent, which is the case described above. Each check throws `ArgumentOutOfRangeException` with the field name, the offending value and a sentence saying what is wrong. That needs `using System;`, which the file does not have yet.

Some things I deliberately leave out. The overview check only covers the vertical extent. The horizontal extent of an orthographic camera depends on the screen aspect. The level builder does not know the aspect, so the check cannot cover width honestly. I say this in the comment above the check so it does not read as a full guarantee. I also add no explicit null check on `settings`. Passing null fails on the `Validate` call, which is clear enough, and the parameterless `Build` never passes null. A spawn count of zero is allowed, since the `Map` may reasonably run without spawn points. If it cannot, that belongs in `Map`.

Two examples at the defaults and off them. With `Build()` today, the main camera has size 30, the overview 250, the fog vertices sit at ±400 and the map gets 3 spawn points. With `Build()` after the change, `new Settings()` gives exactly the same four values and `Validate` passes, because 250 ≤ 400 and everything is positive. The built scene is identical. With `Build(new Settings { fogHalfExtent = 600, overviewCameraSize = 500 })`, the fog corners sit at (-600, -600) through (600, 600), the overview camera has size 500 and the check passes. With `overviewCameraSize = 500` left at the default `fogHalfExtent` of 400, `Validate` throws `ArgumentOutOfRangeException` for `overviewCameraSize` with the value 500, and no root object is created. Today that setting would have to be typed into the literal and would build silently.

The menu, HUD, notification, ping and collector parts of `Build` do not depend on any of these values, so they stay exactly as they are. `BuildMenu` is untouched. No object names, tags or creation order change, so anything that looks objects up by name or tag keeps working.

A test should pin down a few things. `Build()` and `Build(new Settings())` should produce a main camera of size 30, an overview of size 250, a fog mesh whose bounds extend to ±400, and a map with `spawnPointCount` of 3. A custom half extent should move the mesh bounds accordingly. Each rejected case should throw `ArgumentOutOfRangeException`. The overview-wider-than-fog case and a zero fog extent matter most. A rejected build should leave no "Main Camera" root behind. The boundary is also worth one assertion: an overview size exactly equal to the fog half extent is accepted, because the comparison is strictly greater-than.

Beyond the new overload and the nested `Settings` type, callers notice nothing. The only new failure mode is the exception on invalid settings, and the default path can never trigger it.

@@ -1,4 +1,5 @@
 // The Game level as the scene holds it: cameras, map and fog plane, HUD, game menu, notifications, pings, collectors.
+using System;
 using Geoglyph.Game;
 using Geoglyph.Notification;
 using Geoglyph.Ping;
@@ -15,41 +16,55 @@
     /// </summary>
     static class GameLevel
     {
+        /// <summary>Builds the level with the default settings, the sizes and counts it has always used.</summary>
         public static void Build()
         {
+            Build(new Settings());
+        }
+
+        /// <summary>
+        /// Builds the level with the given camera sizes, fog extent and spawn point count. The
+        /// settings are checked before any object is created, so a bad value leaves the scene untouched.
+        /// </summary>
+        public static void Build(Settings settings)
+        {
+            settings.Validate();
+
             // The main camera sits at z = -10, in front of the map plane at z = 0. The camera
             // controller and the viewport system are on the same object.
             var cam = Ui.Root("Main Camera", "MainCamera");
             cam.transform.position = new Vector3(0, 0, -10);
-            Ui.Add<Camera>(cam).orthographicSize = 30;
+            Ui.Add<Camera>(cam).orthographicSize = settings.mainCameraSize;
             Ui.Add<CameraController>(cam);
             Ui.Add<PlayerViewportSystem>(cam);
-            // A second camera at the same position, with orthographicSize 250 against the main
-            // camera's 30, frames about 250 / 30 ≈ 8.3 times the height. It is handed to the HUD
-            // below as overviewCam.
+            // A second camera at the same position, with orthographicSize settings.overviewCameraSize.
+            // At the defaults, 250 against the main camera's 30, it frames about 250 / 30 ≈ 8.3 times
+            // the height. It is handed to the HUD below as overviewCam.
             var overview = Ui.Root("OverviewCamera", null, false);
             overview.transform.position = new Vector3(0, 0, -10);
-            Ui.Add<Camera>(overview).orthographicSize = 250;
-
-            // The fog plane is a hand-built quad 800 units on a side, centred on the origin. Its
-            // renderer is kept in fogRenderer because the Map configuration needs it.
+            Ui.Add<Camera>(overview).orthographicSize = settings.overviewCameraSize;
+
+            // The fog plane is a hand-built quad 2 * settings.fogHalfExtent units on a side (800 by
+            // default), centred on the origin. Its renderer is kept in fogRenderer because the Map
+            // configuration needs it.
             var fog = Ui.Root("FoW Plane", "FoW Plane");
             var quad = new Mesh();
-            quad.vertices = new[] { new Vector3(-400, -400, 0), new Vector3(400, -400, 0), new Vector3(400, 400, 0), new Vector3(-400, 400, 0) };
-            // The two triangles share the diagonal from vertex 0 (-400, -400) to vertex 2 (400,
-            // 400), and together they cover the whole square.
+            var half = settings.fogHalfExtent;
+            quad.vertices = new[] { new Vector3(-half, -half, 0), new Vector3(half, -half, 0), new Vector3(half, half, 0), new Vector3(-half, half, 0) };
+            // The two triangles share the diagonal from vertex 0 (-half, -half) to vertex 2 (half,
+            // half), and together they cover the whole square.
             quad.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-            // Bounds are recomputed after the vertices are set so they span the full ±400 extent.
+            // Bounds are recomputed after the vertices are set so they span the full ±half extent.
             quad.RecalculateBounds();
             Ui.Add<MeshFilter>(fog).mesh = quad;
             var fogRenderer = Ui.Add<MeshRenderer>(fog);
 
-            // The map gets three spawn points from the shared SpawnPoint prefab, which
-            // Prefabs.Create must already have built. It also gets blank materials for paths,
-            // buildings and each street kind.
+            // The map gets settings.spawnPointCount spawn points (three by default) from the shared
+            // SpawnPoint prefab, which Prefabs.Create must already have built. It also gets blank
+            // materials for paths, buildings and each street kind.
             Ui.Add<Map>(Ui.Root("Map", "Map"), m =>
             {
-                m.spawnPointCount = 3;
+                m.spawnPointCount = settings.spawnPointCount;
                 m.spawnPointPrefab = Prefabs.SpawnPoint;
                 m.fogPlane = fogRenderer;
                 m.pathMaterial = new Material();
@@ -188,5 +203,35 @@
                 h.voteButton = vote;
             });
         }
+
+        /// <summary>
+        /// Sizes and counts the level is built with. A fresh instance holds the values the level
+        /// has always used: main camera 30, overview camera 250, fog half extent 400, three spawn points.
+        /// </summary>
+        public sealed class Settings
+        {
+            public float mainCameraSize = 30;
+            public float overviewCameraSize = 250;
+            public float fogHalfExtent = 400;
+            public int spawnPointCount = 3;
+
+            /// <summary>Rejects values that would build a broken level, before anything is created.</summary>
+            internal void Validate()
+            {
+                if (mainCameraSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(mainCameraSize), mainCameraSize, "The main camera size must be positive.");
+                if (overviewCameraSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(overviewCameraSize), overviewCameraSize, "The overview camera size must be positive.");
+                if (fogHalfExtent <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(fogHalfExtent), fogHalfExtent, "The fog half extent must be positive.");
+                // The overview frame reaches overviewCameraSize above and below the origin; beyond
+                // the fog plane's top and bottom edges there is no fog quad to draw. The width depends
+                // on the screen aspect and is not checked here.
+                if (overviewCameraSize > fogHalfExtent)
+                    throw new ArgumentOutOfRangeException(nameof(overviewCameraSize), overviewCameraSize, "The overview camera must not frame more height than the fog plane covers.");
+                if (spawnPointCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(spawnPointCount), spawnPointCount, "The spawn point count must not be negative.");
+            }
+        }
     }
 }
